The tests for the error report and the proxy dialog accept results in which data has gone missing. After the proxy settings pass through XML, only the mode and the address are verified, so a lost port goes unnoticed. Memory size and system name in a report read back only have to look plausible, the processor count is never verified there, and the text form passes even if it shows no count at all. These tests should fail whenever such a value is lost or altered, including a port that silently falls back to a fixed default.

The weak spot is easiest to see in the proxy test. It enters a manual proxy with port 3128, confirms the full URI on the live settings object, then serialises that object and reads it back. On the copy it asserts only that ProxyMode is Manual and that Address has the entered host. The comment above says the round trip must keep the mode and the address, and the port is simply not mentioned, although a manual proxy is of little use without it.

Take a ProxySettings whose port is not written to the XML. The live object still yields a URI with port 3128, so the first assertion passes. The copy has mode Manual and the right host, so the last two pass as well. The port on the copy could be 0 and the test would stay green. That is a wrong verdict from a test whose stated purpose is that what the user enters is kept.

I do not want to guess the name of the port member on ProxySettings. The test already obtains the port indirectly, by casting the WebProxy property to WebProxy and looking at Address, which combines host and port in one URI. The same expression works on the copy, so comparing the two addresses covers the port without relying on anything new. With the port lost as 0, the comparison is between a URI on 3128 and one on 0, and it fails as it should.

One port is still not quite enough. If the port were dropped and the class filled in a fixed default, and that default happened to be 3128, every assertion would hold for the wrong reason. A second pass through the dialog with a different port closes that gap, because one fixed value cannot match two different entries. I choose 1080, which is below the 3128 the control already accepts, so the upper limit of nuPort cannot get in the way. That its minimum lies below 1080 is probably safe to assume for a port field.

The second pass also exercises something the first cannot: the dialog opens on settings that are already manual and already carry a port. The new entry has to replace the old one, both on the object fetched from the settings and on its XML copy. If WebProxy held on to an earlier proxy object, the port would still read 3128 where 1080 is expected, and I would rather have the test say so.

Running the test body twice through a theory looks tidier at first, but the body registers the "Proxy" definition and installs the settings in Central.Instance each time. Whether AddDefinition tolerates the same key twice would still have to be checked. Staying inside one test and repeating only the dialog part avoids that question. Filling in the form then belongs in a small helper taking the target settings and the port, and serialising and reading back a ProxySettings in another, since both now happen twice.

Moving the form work must not change what it does. The form is still created in a using block, given the settings, shown, switched to manual, filled in and confirmed through btOk.PerformClick. It is still disposed before anything is read, so the values can come only from the settings object. The test keeps fetching that object anew from the settings after each OK.

The error report test has the same flaw in a milder form. On the message read back, it requires TotalPhys to be greater than zero and Fullname to be non-empty. A machine with 17179869184 bytes of memory could come back as 1 and satisfy the first condition, and a truncated name would satisfy the second. The original message err is at hand in the same test, so equality with it is the natural check. I keep the existing two conditions, because equality alone would accept zero on both sides.

The processor count belongs there too. The other test looks at cpucount only on the message as created and never sends it through XML. If serialisation dropped the field, the copy would probably hold 0 and nothing would object. On a machine with 8 processors, comparing the two gives 8 against 0, which fails. One limit remains: if the types collected machine data afresh while being deserialised, equality would hold without the XML contributing, and these comparisons could not tell.

The text form of the system data has a different kind of hole. Its only check in the processor test is that "cpucount = 0" does not occur. A negative check like that is also satisfied by an empty string, or by a text that leaves the processor out. With 8 processors, I want the text to contain "cpucount = 8". The layout, name, spaces and equals sign, is taken from the existing negative check, which presumably describes how the text is written; if the layout differs, the present check guards nothing, and that is worth learning as well.

That positive check is a substring match, so "cpucount = 8" would also be found in "cpucount = 80". I accept this, since the aim is to notice a missing or zeroed count and an accidental extra digit is an unlikely failure. The negative check stays beside it, as it states the specific mistake the test rules out.

No production behaviour is touched, and no existing assertion is given up. What does need to follow is the wording: the comment about the round trip should name the port, and the introduction at the top should say that values passing through XML are compared with what went in. The outcome to pin down is narrow: port, memory size, system name and processor count each have to arrive unchanged, and the count has to appear in the text.

@@ -2,7 +2,8 @@
  * Tests the error report and the proxy settings dialog. Remoting builds an error message from the
  * machine's system data plus whatever the static callback adds, and turns it into XML bytes. The
  * proxy dialog writes its choices into the settings object it was given, and that object is then
- * stored as XML.
+ * stored as XML. Values that pass through XML are compared with those that went in, so that a lost
+ * or altered value fails the test.
  */
 using System.IO;
 using System.Net;
@@ -49,6 +50,10 @@
 				Assert.Equal(System.Environment.MachineName, back.system.system.ComputerName);
 				Assert.True(back.system.memory.TotalPhys > 0);
 				Assert.False(string.IsNullOrEmpty(back.system.os.Fullname));
+				// A plausible value is not enough: each must be the one that went into the XML.
+				Assert.Equal(err.system.memory.TotalPhys, back.system.memory.TotalPhys);
+				Assert.Equal(err.system.os.Fullname, back.system.os.Fullname);
+				Assert.Equal(err.system.cpu.cpucount, back.system.cpu.cpucount);
 				// The text form of the system data is checked on the original message, before
 				// serialisation.
 				Assert.Contains("Memory", err.system.ToString());
@@ -63,12 +68,43 @@
 			Assert.True(err.system.cpu.cpucount > 0);
 			// The text form must not show a zero processor count either.
 			Assert.DoesNotContain("cpucount = 0", err.system.ToString());
+			// A text without any count would pass the check above, so the count itself is looked
+			// for as well.
+			Assert.Contains("cpucount = " + err.system.cpu.cpucount, err.system.ToString());
 		}
 
 		/// <summary>
 		/// Empty settings base, enough for SetSettings to have a backing store.
 		/// </summary>
 		class AppSettings : System.Configuration.ApplicationSettingsBase { }
+
+		/// <summary>
+		/// Enters a manual proxy with the given port in the dialog and clicks OK, which copies the
+		/// controls into the settings. The form is disposed before the method returns, so the values
+		/// can be read only from the settings object.
+		/// </summary>
+		static void EnterManualProxy(ProxySettings target, int port)
+		{
+			using (var form = new ProxyForm())
+			{
+				form.Settings = target;
+				form.Show();
+				form.rbManual.Checked = true;
+				form.tbAddress.Text = "proxy.local";
+				form.nuPort.Value = port;
+				form.btOk.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings as XML and returns the copy read from it.
+		/// </summary>
+		static ProxySettings ReadBack(ProxySettings settings)
+		{
+			var sw = new StringWriter();
+			new XmlSerializer(typeof(ProxySettings)).Serialize(sw, settings);
+			return (ProxySettings)new XmlSerializer(typeof(ProxySettings)).Deserialize(new StringReader(sw.ToString()));
+		}
 
 		[Fact]
 		public void ProxySettingsEnteredInTheDialogAreKept()
@@ -77,17 +113,7 @@
 			My.SetSettings(Central.Instance, new AppSettings());
 			// The settings are read back through the central registry under the Sole.Settings key.
 			var settings = Central.Instance.Get(Sole.Settings);
-			using (var form = new ProxyForm())
-			{
-				form.Settings = settings.Get<ProxySettings>("Proxy");
-				form.Show();
-				form.rbManual.Checked = true;
-				form.tbAddress.Text = "proxy.local";
-				form.nuPort.Value = 3128;
-				// Clicking OK copies the controls into the settings. The form is disposed right
-				// after, so the values are read only from the settings object.
-				form.btOk.PerformClick();
-			}
+			EnterManualProxy(settings.Get<ProxySettings>("Proxy"), 3128);
 			var kept = settings.Get<ProxySettings>("Proxy");
 			var proxy = (WebProxy)kept.WebProxy;
 			// Manual mode with an address and a port yields a WebProxy whose Address combines them
@@ -95,12 +121,17 @@
 			Assert.Equal(new System.Uri("http://proxy.local:3128/"), proxy.Address);
 
 			// stored as XML in the user settings
-			var sw = new StringWriter();
-			// The round trip through XML must keep the mode and the address.
-			new XmlSerializer(typeof(ProxySettings)).Serialize(sw, kept);
-			var back = (ProxySettings)new XmlSerializer(typeof(ProxySettings)).Deserialize(new StringReader(sw.ToString()));
+			// The round trip through XML must keep the mode, the address and the port.
+			var back = ReadBack(kept);
 			Assert.Equal(ProxySettings.Mode.Manual, back.ProxyMode);
 			Assert.Equal("proxy.local", back.Address);
+			Assert.Equal(proxy.Address, ((WebProxy)back.WebProxy).Address);
+
+			// A lost port that falls back to a fixed default cannot match two different entries.
+			EnterManualProxy(settings.Get<ProxySettings>("Proxy"), 1080);
+			kept = settings.Get<ProxySettings>("Proxy");
+			Assert.Equal(1080, ((WebProxy)kept.WebProxy).Address.Port);
+			Assert.Equal(1080, ((WebProxy)ReadBack(kept).WebProxy).Address.Port);
 		}
 	}
 }
